The code that writes header tags spells out its layout by hand. The opening-tag and closing-tag writers each carry their own indentation loop, and each handles the line break differently: one with a conditional inside a concatenation, the other with a separate if. The callers then pass bare true and false values whose meaning cannot be read at the call. Please have the indent width, the line break and the way a tag is laid out each stated once, and make the line-break choice readable where it is passed. The generated header text must stay character for character the same, and existing callers must keep working.

The five-parameter o writes an opening tag and the four-parameter v writes a closing one. Both begin with the same loop, which appends a two-space literal once per indent level. After that they drift apart. The opening writer ends with builder.T(">" + (newLine ? "\r\n" : "")), so the line break hides in a conditional inside a concatenation, while the closing writer appends the same CRLF from its own if block. It is one layout rule expressed twice in two shapes, and a reader has to compare them to see that they agree.

The second awkwardness is at the calls. The value-tag writer x passes false as the last argument when it opens and then 0, true when it closes. The nested writer T passes a bare true to K, and cf passes (indent > 0). None of these says what the boolean controls, so I have to go to the signature each time. In x the flags matter most, because the pair is what keeps the opening tag, the value and the closing tag on one line.

I want a single private method, AppendIndented, that takes the builder, a finished piece of text, an indent and the newLine flag. It writes the indent, the text and then the optional break. The opening writer only has to build its tag text, with attributes if there are any, and hand it over; the closing writer becomes one call. The two-space unit and the CRLF become the constants IndentUnit and LineBreak beside the fields, with a comment saying that the break is fixed whatever the platform uses. Environment.NewLine would look like the natural idiom, but it would change the output on systems where it is not CRLF.

Replacing the loop with new string(' ', indent * 2) is tempting because it is shorter. I decide against it because it throws for a negative indent, whereas the present loop simply runs zero times. Probably nobody passes a negative indent, but a readability change should not introduce a new exception, so the loop survives, once, inside the shared method. I also leave this.v(attributes) > 0 as the test for attributes. It is probably a length check, and swapping it for string.IsNullOrEmpty would need its treatment of null checked first, for no gain here.

For the booleans I prefer named arguments to replacing the flag with an enum or splitting the methods. Other code calls these helpers positionally: IEJ, for instance, calls this.K(xml,"Preamble",0,true), and Ivl calls this.cf(output, "PartnerIdentification", 2). Keeping every signature as it is means those calls compile and behave as they do today, while writing newLine: at the calls in cf, x and T says what the value is for. The flag keeps its parameter name, so nothing has to be renamed.

Taking an opening tag Preamble with empty attributes, indent 0 and newLine true, the present lines skip the loop, append "<Preamble" and then ">" with CRLF, giving "<Preamble>\r\n". The new lines build "<Preamble>" as one string and append it followed by CRLF, so the text is the same. For x with tag GlobalUsageCode, empty attributes, value Production and indent 1, both versions give "  <GlobalUsageCode>Production</GlobalUsageCode>\r\n": the opening tag gets the two spaces and no break, and the closing tag gets indent 0 and the break.

The edge to watch is cf at indent 0. It passes indent > 0 as the flag, so a closing Preamble there is "</Preamble>" with nothing after it, while at indent 2 a closing tag gets four spaces and a CRLF. The expression is unchanged, so that asymmetry stays. The value in x still goes to builder.T on its own; joining it into a larger string could alter how a null value is treated, and I have no reason to touch that.

The tests should pin exact strings, not parsed XML, since a parser would forgive whitespace differences. I would cover an opening tag with and without attributes, both settings of newLine, a closing tag through cf at indent 0 and at indent 2, a one-line value element, and a nested element from T, whose outer opening tag ends its line. A negative indent producing no leading spaces is worth one small case, because it is the behaviour a later simplification is most likely to break.

@@ -23,6 +23,10 @@
 		private string headerName;
 		private int rnifVersion;
 
+		// Layout of the written text. The line break is always CRLF, whatever the platform uses.
+		private const string IndentUnit = "  ";
+		private const string LineBreak = "\r\n";
+
 		protected internal abstract string QY();
 
 		protected internal abstract void QN();
@@ -136,33 +140,37 @@
 		}
 
 		protected internal void o(TextValue builder, string tag, string attributes, int indent, bool newLine) {
-			for (int i = 0; i < indent; i++)
-			{
-				builder.T("  ");
-			}
-			builder.T("<" + tag);
+			string openingTag = "<" + tag;
 			if (this.v(attributes) > 0)
 			{
-				builder.T(" " + attributes);
-			}
-			builder.T(">" + (newLine ? "\r\n" : ""));
+				openingTag += " " + attributes;
+			}
+			this.AppendIndented(builder, openingTag + ">", indent, newLine);
 		}
 
 		protected internal void cf(TextValue builder, string tag, int indent) {
 			// Closing tags get a line break only when indented, so a root closed at indent 0 ends
 			// the text without one.
-			this.v(builder, tag, indent, (indent > 0));
+			this.v(builder, tag, indent, newLine: (indent > 0));
 		}
 
 		protected internal void v(TextValue builder, string tag, int indent, bool newLine) {
-			for (int i = 0; i < indent; i++)
-			{
-				builder.T("  ");
-			}
-			builder.T("</" + tag + ">");
+			this.AppendIndented(builder, "</" + tag + ">", indent, newLine);
+		}
+
+		/// <summary>
+		/// Writes the text after two spaces per indent level and ends the line with CRLF if newLine
+		/// is set. An indent of 0 or less writes no leading spaces.
+		/// </summary>
+		private void AppendIndented(TextValue builder, string text, int indent, bool newLine) {
+			for (int level = 0; level < indent; level++)
+			{
+				builder.T(IndentUnit);
+			}
+			builder.T(text);
 			if (newLine)
 			{
-				builder.T("\r\n");
+				builder.T(LineBreak);
 			}
 		}
 
@@ -180,9 +188,9 @@
 		/// followed by CRLF.
 		/// </summary>
 		protected internal void x(TextValue builder, string tag, string attributes, string value, int indent) {
-			this.o(builder, tag, attributes, indent, false);
+			this.o(builder, tag, attributes, indent, newLine: false);
 			builder.T(value);
-			this.v(builder, tag, 0, true);
+			this.v(builder, tag, 0, newLine: true);
 		}
 
 		protected internal void S(TextValue builder, string tag, string childTag, TextValue value, int indent) {
@@ -190,7 +198,7 @@
 		}
 
 		protected internal void T(TextValue builder, string tag, string childTag, string childAttributes, TextValue value, int indent) {
-			this.K(builder, tag, indent, true);
+			this.K(builder, tag, indent, newLine: true);
 			this.x(builder, childTag, childAttributes, value.x(), (indent + 1));
 			this.cf(builder, tag, indent);
 		}
